The project can say whether a track is off, but not why. A track may be silenced by its own flag, by an enclosing group, or by several of these at once, and today the only answer is yes or no. Someone who enables the track and still hears nothing has no way to learn which group is holding it off.

For a given track, or a track id, we want to get the ids of every track whose flag keeps it off, starting with the track itself and going outwards, each named once. The result should be empty for a track that is on and for an unknown id. Existing yes/no answers must not change.

The resolution of an off track is a walk: start at the track, look at its `Disabled` flag, step to `project.ParentGroup(t)`, repeat. `IsOff` does this in one loop and returns true at the first flag it meets. That is the right answer to a yes/no question, but the loop knows which track carried the flag and throws that away. It also never looks past the first flag, so nothing learns that a second one sits further out.

That second part matters most. Take three tracks: group 1 is disabled, group 2 sits inside it and is enabled, and track 3 sits inside group 2 with its own flag set. `IsOff` for track 3 returns true on the first step. If the user clears the flag on track 3, it still returns true, this time on the third step, because of group 1. From outside, the two answers look identical, and the user has just enabled a track with no visible effect.

So I want the query to give all the flags and not only the nearest. Returning just the nearest is tempting, since the present loop already stops there, but it would name track 3 in the example and stay silent about group 1. The caller would have to ask again after every change to find the next obstacle. With the full list, `OffSources` gives 3 then 1 for track 3, and only 1 for group 2. The order follows the walk, so the track's own flag comes first when it is set and the outermost group comes last.

The simplest way to get there would be to copy the loop and collect instead of returning. I do not want two copies, because the loop carries a rule that is easy to get wrong: the depth cap that keeps a cyclic parent chain from hanging. I prefer to move the walk into one private iterator, `SelfAndGroups`, and let both questions read from it. `IsOff` becomes an `Any` over the flag, which still stops at the first hit because the iterator is lazy. The cost is a small iterator allocation per call, which I accept here; MIDI mapping asks once for each track in the project, and that is still a modest number of short walks.

Cycles need a separate thought for the new query. The cap allows one step per track plus one, so in a two-track project where groups 5 and 6 contain each other, a walk from 5 visits 5, 6 and 5 again. For `IsOff` that repeat is harmless: with both flags clear it is false after three steps, now as before. If 5 is disabled, though, a plain collection would list it twice, so `OffSources` applies `Distinct` to the ids. I keep the counter as it is and do not swap it for a set of visited ids, so the existing yes/no results rest on exactly the same steps.

Null also has to keep working. Arming a track passes the result of a lookup by id straight to `IsOff`, and that lookup can probably come back empty. The present loop tests `t != null` before its first step and falls through to false. The iterator keeps that same condition, so a null track yields nothing, `Any` gives false, and the list is empty.

I return ids and not track instances. The id is what a caller needs to enable a track or look up its name, and it stays meaningful if the project has moved on in the meantime. An id overload mirrors the one `IsOff` already has: false for an unknown id there, an empty list here. `ImmutableList` fits because the file already imports that namespace; the iterator's return type needs `System.Collections.Generic`, so I import that explicitly.

The class comment says that nothing is written to the model, and this stays true: the query only reads. I do not add something that clears all the flags at once. Enabling group 1 in the example also affects whatever else it contains, and that decision belongs to the user. The comment should mention the new query, though, and why one flag may not be the whole story.

Tests should pin the three-track example with both the order and the full list, an enabled track inside a disabled group, a track that is on, and an unknown id. A cyclic pair should terminate and name a disabled member once. It is also worth asserting that `IsOff` agrees with whether the list is non-empty in each of these cases, since the two must never drift apart.

@@ -1,5 +1,6 @@
 namespace AlsaFen.Core;
 
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -10,25 +11,31 @@
 /// Resolution of <see cref="TrackModel.Disabled"/>. Each track keeps its own flag, but a track
 /// nested (at any depth) inside a disabled group counts as disabled. Nothing is written to the
 /// model; <see cref="EngineView"/> serves the engine a copy with off tracks stubbed out and
-/// modulations from or to an off track removed.
+/// modulations from or to an off track removed. Several flags can hold the same track off at once;
+/// <see cref="OffSources(Project, TrackModel)"/> names all of them.
 /// </summary>
 public static class DisabledTracks
 {
     /// <summary>Whether the track is off — its own flag, or an enclosing group's.</summary>
     public static bool IsOff(Project project, TrackModel track)
     {
-        // The depth counter caps the walk at one step per track plus one, so a cycle in the parent
-        // chain ends the loop instead of hanging; a walk cut off that way reports the track as on.
-        var depth = 0;
-        for (var t = track; t != null && depth <= project.Tracks.Count; t = project.ParentGroup(t), depth++)
-        {
-            if (t.Disabled)
-            {
-                return true;
-            }
-        }
+        // The walk is lazy and ends at the first flag found: one is enough to switch the track off.
+        return SelfAndGroups(project, track).Any(t => t.Disabled);
+    }
 
-        return false;
+    /// <summary>
+    /// The ids of the tracks whose own flag holds this track off: the track itself first, then its
+    /// enclosing groups outwards. Empty when the track is on. All of them have to be enabled before
+    /// the track is on again.
+    /// </summary>
+    public static ImmutableList<ulong> OffSources(Project project, TrackModel track)
+    {
+        // A walk around a cycle can pass the same track twice; it is still named only once.
+        return SelfAndGroups(project, track)
+            .Where(t => t.Disabled)
+            .Select(t => t.Id)
+            .Distinct()
+            .ToImmutableList();
     }
 
     /// <summary>Whether a track is off by id; false for an unknown id.</summary>
@@ -36,6 +43,13 @@
     {
         var track = project.FindTrack(trackId);
         return track != null && IsOff(project, track);
+    }
+
+    /// <summary>The ids of the tracks that hold a track off, by id; empty for an unknown id.</summary>
+    public static ImmutableList<ulong> OffSources(Project project, ulong trackId)
+    {
+        var track = project.FindTrack(trackId);
+        return track == null ? ImmutableList<ulong>.Empty : OffSources(project, track);
     }
 
     /// <summary>
@@ -62,6 +76,18 @@
         };
     }
 
+    /// <summary>The track itself, then its enclosing groups from the innermost outwards.</summary>
+    private static IEnumerable<TrackModel> SelfAndGroups(Project project, TrackModel track)
+    {
+        // The depth counter caps the walk at one step per track plus one, so a cycle in the parent
+        // chain ends the walk instead of hanging.
+        var depth = 0;
+        for (var t = track; t != null && depth <= project.Tracks.Count; t = project.ParentGroup(t), depth++)
+        {
+            yield return t;
+        }
+    }
+
     // One stub per track instance, reused as long as the track is alive.
     private static readonly ConditionalWeakTable<TrackModel, TrackModel> Stubs = new();
 
